A hover preview that never gets going can leave the draw view unable to show any other. If opening the video throws, the error escapes the handler unhandled, and the view goes on treating that preview as the active one, so later hovers do nothing. The same happens when a preview is cancelled while its video is still opening: the player stays open and keeps its place. A preview that cannot start should be closed, with any error written to the console like other preview messages. The next hover should then work, and a newer preview must never be disturbed.

StartHoverVideo allows one preview at a time. Its opening comment says that an existing player or an empty path makes the call a no-op, so _hoverPlayer acts as the slot for the whole feature. The slot is taken before the video is open: _hoverPlayer and _hoverPlayerVideoPath are assigned first, and only then does the method await Open. Every way out of that await therefore has to either lead to a running preview or give the slot back.

Today one way out is covered. When Open returns false, or when another player has taken over in the meantime, the method closes the player, clears the two fields if they still refer to it, and returns. Two other ways out are not covered, and they share a cause: the cleanup hangs on the returned value and on the identity of the player, not on whether the preview can really start.

The first is an exception from Open. Nothing around the await catches it, so it skips the cleanup altogether. The method is async void, so no caller can observe the failure either; the draw view's event handling code simply calls StartHoverVideo(videoPath). The exception ends up unhandled on the synchronization context, which in a desktop application can bring the process down. If the application survives, _hoverPlayer still points at a player that never opened.

Take a hover over "a.mp4" where Open throws, followed by a hover over "b.mp4". Under the present lines the first call leaves _hoverPlayer set and _hoverPlayerVideoPath equal to "a.mp4". The second call meets an existing player and returns without doing anything, until some other code clears the field. With the new lines the first call writes the exception message with the [HoverPlayer] prefix, both fields go back to null, and the second call opens "b.mp4" normally.

The second is cancellation during the opening. Suppose the token is cancelled while Open is pending, Open then returns true, and _hoverPlayer still refers to the same player. The present condition lets that through. The frame handler is attached, and Task.Run receives a token that is already cancelled, so the read loop never starts. The result is an open player that shows nothing and still holds the slot. With the new lines the cancelled token counts as a failed start, so the player is closed and both fields become null.

Whether that second case arises in practice depends on how the stopping code orders its work. It probably cancels the source and clears the field together, in which case the identity check already catches it. I still want this method to be right without relying on that, because the cancellation source is created here and the information is at hand right after the await.

For the exception I prefer to turn a throwing Open into an ordinary "did not open" answer over wrapping the whole of StartHoverVideo in a try block. A wide try would also swallow faults from attaching the frame handler or starting the loop, and it would need its own copy of the cleanup. With a small method that returns false on an exception, there is one failure condition and one cleanup. It has to be an instance method, since I should not assume that the preview size limits it passes are static or constant.

The cleanup moves into a method of its own, and its order changes. Today Close runs first and the fields are cleared afterwards, so a Close that throws would leave the slot taken, which is the very fault I am removing. A player whose Open has just thrown is a likely candidate for a difficult Close. I clear the fields first, then close, and report an exception from Close on the console. All of this runs synchronously in one go after the await, so nothing on the same thread can slip in between the clearing and the closing.

The identity check has to survive exactly as it is. If the hover over "a.mp4" is still opening when a newer preview for "b.mp4" takes the slot, the older call must close only its own player and leave both fields alone. Closing stays unconditional while clearing stays conditional, so the newer preview keeps its player and its path.

The token deserves some care as well. At present the method keeps a local reference to the source and asks it for its Token only when starting the loop, after the await. If the source has been disposed by then, that property throws, again from an async void method. Taking the token once, right after the source is created, avoids this: the token goes on reporting a cancellation even if the source is later replaced or disposed. The loop condition and the Task.Run call then use the same value as the new check.

I considered using _hoverStopped for the cancellation case and decided against it. It is a single flag for the view, not tied to one preview, and the method resets it to false after a successful open. Moving that reset ahead of the await would make a late stop of an earlier preview able to kill a newer one. The token belongs to this preview alone, so it answers the right question, and the flag keeps its present place and meaning.

The read loop keeps its behaviour: it still ends on cancellation, on _hoverStopped or at the first read exception, at the same pace. I deliberately do not close the player when a read fails. By then a frame may be on screen, and the code that stops a running preview is probably what takes that image down before the player goes away. This work is only about previews that never start.

One consequence is that a file which always throws on opening is tried again on each later request, and writes a message each time. That matches what happens now when Open returns false, since that path also frees the slot. Remembering bad paths would be a separate decision, and it would get in the way of a file that becomes readable a moment later.

A test should pin down four cases with a player whose opening can be controlled. When Open throws, nothing escapes, both fields are null and a second request opens. When the token is cancelled before Open returns true, the player is closed, no frame handler is attached and the slot is free. When a newer player has taken the slot, the older one is closed and the newer fields are untouched. When Open returns true undisturbed, the handler is attached and reading starts as before. If the player type cannot be substituted, an unreadable file may be enough to check the first case by hand, provided it really makes Open throw.

@@ -4,6 +4,8 @@
  * steps whenever FilteredActions or ActionPlaylists is replaced, with the subscriptions owned by
  * the caller's disposable. The splitter handlers share a drag flag. StartHoverVideo opens one
  * preview player at a time and reads its frames on a background loop until cancelled or stopped.
+ * A player that does not open, or whose preview is cancelled while it opens, is closed and gives
+ * up its place, so that a later hover can start another one.
  */
 using System;
 using System.Reactive.Disposables;
@@ -89,6 +91,27 @@
             }
         }
 
+        // Opens the player for a hover preview. An exception while opening is reported and counts
+        // as a player that did not open, so StartHoverVideo has a single failure path.
+        private async Task<bool> TryOpenHoverPlayer(Nornevia.VideoPlayer hoverPlayer, string videoFilePath)
+        {
+            try
+            {
+                return await hoverPlayer.Open(
+                    videoFilePath,
+                    null,
+                    null,
+                    (HoverPreviewMaxHeight, HoverPreviewMaxWidth),
+                    message => Console.WriteLine($"[HoverPlayer] {message}"),
+                    ResourceManager.ResolvePathIfLink);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[HoverPlayer] {ex.Message}");
+                return false;
+            }
+        }
+
         private async void StartHoverVideo(string videoFilePath)
         {
             // Only one hover player at a time: an existing player or an empty path makes this a
@@ -97,26 +120,20 @@
                 return;
 
             _hoverCts = new CancellationTokenSource();
-            // A local copy lets the read loop keep its own token even if _hoverCts is later
-            // replaced.
-            var cts = _hoverCts;
+            // The token is taken once, up front: it keeps answering for this preview even if
+            // _hoverCts is replaced or disposed while the player opens.
+            var token = _hoverCts.Token;
 
             var hoverPlayer = new Nornevia.VideoPlayer();
             _hoverPlayer = hoverPlayer;
             _hoverPlayerVideoPath = videoFilePath;
-            var ok = await hoverPlayer.Open(videoFilePath, null, null, (HoverPreviewMaxHeight, HoverPreviewMaxWidth), message => Console.WriteLine($"[HoverPlayer] {message}"), ResourceManager.ResolvePathIfLink);
+            var ok = await TryOpenHoverPlayer(hoverPlayer, videoFilePath);
 
-            // vérifier aussi qu'on est toujours sur le même player que le demandeur
-            if (!ok || !ReferenceEquals(_hoverPlayer, hoverPlayer))
+            // vérifier aussi qu'on est toujours sur le même player que le demandeur, et que
+            // l'aperçu n'a pas été annulé pendant l'ouverture
+            if (!ok || token.IsCancellationRequested || !ReferenceEquals(_hoverPlayer, hoverPlayer))
             {
-                hoverPlayer.Close();
-                // During the await, another call may have replaced _hoverPlayer, so the fields are
-                // cleared only if they still refer to this player.
-                if (ReferenceEquals(_hoverPlayer, hoverPlayer))
-                {
-                    _hoverPlayer = null;
-                    _hoverPlayerVideoPath = null;
-                }
+                AbandonHoverPlayer(hoverPlayer);
                 return;
             }
 
@@ -127,7 +144,7 @@
             {
                 // The loop ends on cancellation, when _hoverStopped is set, or at the first read
                 // exception.
-                while (!cts.IsCancellationRequested && !_hoverStopped)
+                while (!token.IsCancellationRequested && !_hoverStopped)
                 {
                     try
                     {
@@ -143,7 +160,29 @@
                     // rather than yielding it.
                     Thread.Sleep(33); // ~30 FPS
                 }
-            }, cts.Token);
+            }, token);
+        }
+
+        // Gives up a player whose preview never started.
+        private void AbandonHoverPlayer(Nornevia.VideoPlayer hoverPlayer)
+        {
+            // While the player was opening, another call may have replaced _hoverPlayer, so the
+            // fields are cleared only if they still refer to this player. They are cleared before
+            // closing, so that a failing Close cannot block later previews.
+            if (ReferenceEquals(_hoverPlayer, hoverPlayer))
+            {
+                _hoverPlayer = null;
+                _hoverPlayerVideoPath = null;
+            }
+
+            try
+            {
+                hoverPlayer.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[HoverPlayer] {ex.Message}");
+            }
         }
     }
 }
